Once a form has been shown in a non-default colour theme, switching back to "DEFAULT" and calling ApplyTheme again leaves it in the old theme's images and colours. The form only gets its normal look back when it is created again. We want ApplyTheme to return an open form to the images and colours it had before theming whenever the current theme is "DEFAULT", even after several themes in a row. A form that has never been themed must stay untouched, and the non-default themes must look exactly as they do now.

ApplyTheme does all of its work inside one condition, PribeNia.CurrentThemeColor != "DEFAULT". When the condition holds, it overwrites the images and colours of the navigation buttons, the PDF summary grid, the labels and a few other items. When it does not hold, the method does nothing. The comment above the condition admits the consequence: after a switch back to "DEFAULT", colours set by an earlier theme are not undone.

The cause is that the default look is not kept anywhere. It is simply whatever the controls hold before the first themed call, and the first assignment destroys it. An else branch alone therefore cannot solve the problem, because by the time "DEFAULT" comes round again there is nothing left to put back. The old values have to be read before they are overwritten.

One alternative is to write the default values into an else branch as constants. That would duplicate settings that are probably made in the designer part of the form, and the two copies would drift apart as soon as someone changes a label colour there. Reading the values from the controls at run time avoids the second copy and always matches what the form really looked like.

Another alternative is to call the designer initialisation again. That would probably create the controls a second time and lose the state of the open form, which is far too much for a colour change. I only want to touch the properties that ApplyTheme itself sets.

So I keep a list of MethodInvoker delegates in a field named lstRestoreLook. Just before each group of assignments, ApplyTheme reads the current values into locals and adds one anonymous method that writes them back. The groups are the button images, the cmdNavCont colours, the grid colours, and the labels with the remaining items. Keeping each remembered group beside the assignments it protects makes it easier to see that a newly themed property also needs to be remembered.

The order of the steps matters when one theme follows another. If ApplyTheme remembered values on every themed call without restoring first, the second call would record the first theme's colours as the default. I therefore run RestoreDefaultLook at the very start of ApplyTheme, before the condition. It invokes every delegate and clears the list, so the values read afterwards are always the ones from before theming. This also removes the need for a separate flag saying whether a theme is active.

Take lblRefundOwe and assume its BackColor is white before any theme is applied. Under a non-default theme the present lines set it to PribeNia.FromArgb_141_29_128. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme is called again, the condition is false and the label keeps that colour. With the new lines, the themed call first stores white in clrRefundOwe, and the "DEFAULT" call writes white back before it reaches the condition.

Now take cmdFirst with two non-default themes followed by "DEFAULT", and call its initial image A. The first call remembers A and sets PribeNia.first1. The second call restores A, remembers A again and sets whatever PribeNia.first1 holds at that moment. The "DEFAULT" call restores A and leaves the list empty. Without the restore at the start, the second call would have remembered the first theme's image instead.

A form that opens under "DEFAULT" sees no difference. The form already calls ApplyTheme without arguments, and that call keeps working: the list is empty, RestoreDefaultLook loops over nothing, and the condition is false as before. A second "DEFAULT" call after a restore is equally harmless, because the list has been cleared. Colours that other code sets on the form in the meantime are therefore not overwritten by a stale delegate.

For non-default themes the result is the same as today. The properties being restored are the same ones that the themed block assigns, so each of them ends with the theme's value again. The controls may briefly hold their default values between the restore and the new assignments. Both steps happen within one call on the user interface thread, so I see no reason to add layout or painting control for that.

Colour values need a little care. A Windows Forms control without its own BackColor reports the one it inherits from its parent, so restoring it sets that colour explicitly. The look is the same as before, but the control would no longer follow a later change of its parent's colour. For the cell styles and the appearance objects, an unset colour reads as an empty colour, and writing the empty colour back leaves it unset. I accept the small difference for the labels, because the goal is the visible look.

The images are read into var locals, so they keep whatever type the Image property of the appearance has and can be assigned back without a cast. An appearance without an image gives null, and writing null back removes the theme's image. Nothing is disposed here: the locals only hold references, and the theme images still belong to PribeNia.

The image of cmdRefundMeterMinMax deserves a manual check. A themed call already sets it to PribeNia.min regardless of whether the panel is open, and cmdShowPDFMinMax probably swaps its image in the same way when clicked. Going back to "DEFAULT" writes the image that was there before the theme was applied, so a panel collapsed in the meantime could show the wrong arrow. That is the same limitation the themed path has now, and I leave it alone here.

A test should record a handful of values, for example the cmdFirst image, both cmdNavCont colours, the grid header ForeColor and the lblRefundOwe BackColor. It should then apply a theme, return to "DEFAULT" and compare. A second case should go through two themes before "DEFAULT", since that is where a wrong order of restoring and remembering would show. A third should call ApplyTheme twice under "DEFAULT", change a label colour between the calls and confirm that the change survives. The comment in ApplyTheme and the summary at the top of the file both need rewording, because they describe a method that only acts on non-default themes.

@@ -4,10 +4,11 @@
  * parent form, property name and SSN with '#' into one parent id. It passes that id and the row's
  * key to IxneVex.IxneVexReturnSummary and picks a list of form names by BraneNo.gstrStateFormType.
  * It then opens a PDF with the text after the first '#' of the first name. LoadTreeNode appends a
- * top-level node to tvwAllForms, and ApplyTheme changes images and colours only for a theme other
- * than "DEFAULT".
+ * top-level node to tvwAllForms. ApplyTheme first puts back the images and colours that an earlier
+ * theme replaced, and then sets new ones only for a theme other than "DEFAULT".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
 namespace NorsaVo.ZentaNex.AZ {
     public partial class OLTSTAZ : FenlaDex {
+
+        // Each entry writes back the images or colours that the active theme has replaced. The
+        // list is empty while the form has its default look.
+        private List<MethodInvoker> lstRestoreLook = new List<MethodInvoker>();
 
         #region "UserDefined Functions"
 
@@ -87,10 +92,40 @@
         #endregion
 
         #region "User Level Procedures Code"
+        // Put back the images and colours the form had before a theme was applied
+        private void RestoreDefaultLook() {
+            foreach (MethodInvoker restoreLook in lstRestoreLook) {
+                restoreLook();
+            }
+            lstRestoreLook.Clear();
+        }
+
         public void ApplyTheme() {
-            // For "DEFAULT" nothing is changed, so calling this after switching back to "DEFAULT"
-            // does not undo colours set by an earlier theme.
+            // The earlier theme is undone first. For "DEFAULT" that is all that happens, and for
+            // any other theme the values remembered below are the default ones, not those of the
+            // earlier theme.
+            RestoreDefaultLook();
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
+                var imgFirst = this.cmdFirst.Appearance.Image;
+                var imgPrev = this.cmdPrev.Appearance.Image;
+                var imgLast = this.cmdLast.Appearance.Image;
+                var imgNext = this.cmdNext.Appearance.Image;
+                var imgShowPDFMinMax = this.cmdShowPDFMinMax.Appearance.Image;
+                var imgStateRelatedForms = this.cmdStateRelatedForms.Appearance.Image;
+                var imgSearchForm = this.cmdSearchForm.Appearance.Image;
+                var imgRefundMeterMinMax = this.cmdRefundMeterMinMax.Appearance.Image;
+                var imgPanelSetup = this.cmdPanelSetup.Appearance.Image;
+                lstRestoreLook.Add(delegate {
+                    this.cmdFirst.Appearance.Image = imgFirst;
+                    this.cmdPrev.Appearance.Image = imgPrev;
+                    this.cmdLast.Appearance.Image = imgLast;
+                    this.cmdNext.Appearance.Image = imgNext;
+                    this.cmdShowPDFMinMax.Appearance.Image = imgShowPDFMinMax;
+                    this.cmdStateRelatedForms.Appearance.Image = imgStateRelatedForms;
+                    this.cmdSearchForm.Appearance.Image = imgSearchForm;
+                    this.cmdRefundMeterMinMax.Appearance.Image = imgRefundMeterMinMax;
+                    this.cmdPanelSetup.Appearance.Image = imgPanelSetup;
+                });
                 this.cmdFirst.Appearance.Image = PribeNia.first1;
                 this.cmdPrev.Appearance.Image = PribeNia.prev1;
                 this.cmdLast.Appearance.Image = PribeNia.last1;
@@ -99,17 +134,67 @@
                 this.cmdStateRelatedForms.Appearance.Image = PribeNia.pdf1;
                 this.cmdSearchForm.Appearance.Image = PribeNia.go2;
                 this.cmdRefundMeterMinMax.Appearance.Image = PribeNia.min;
+                Color clrNavCont = this.cmdNavCont.Appearance.BackColor;
+                Color clrNavCont2 = this.cmdNavCont.Appearance.BackColor2;
+                lstRestoreLook.Add(delegate {
+                    this.cmdNavCont.Appearance.BackColor = clrNavCont;
+                    this.cmdNavCont.Appearance.BackColor2 = clrNavCont2;
+                });
                 // BackColor and BackColor2 share one colour, so any gradient between the two
                 // appears as a flat fill.
                 this.cmdNavCont.Appearance.BackColor = PribeNia.FromArgb_234_234_234;
                 this.cmdNavCont.Appearance.BackColor2 = PribeNia.FromArgb_234_234_234;
                 this.cmdPanelSetup.Appearance.Image = PribeNia.ManagePanels;
+                Color clrHeaderFore = this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor;
+                Color clrHeaderSelFore = this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor;
+                Color clrSymbolFore = this.pdfSymbol.DefaultCellStyle.ForeColor;
+                Color clrSymbolSelFore = this.pdfSymbol.DefaultCellStyle.SelectionForeColor;
+                Color clrDescActiveLink = this.pdfDesc.ActiveLinkColor;
+                Color clrDescLink = this.pdfDesc.LinkColor;
+                lstRestoreLook.Add(delegate {
+                    this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = clrHeaderFore;
+                    this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = clrHeaderSelFore;
+                    this.pdfSymbol.DefaultCellStyle.ForeColor = clrSymbolFore;
+                    this.pdfSymbol.DefaultCellStyle.SelectionForeColor = clrSymbolSelFore;
+                    this.pdfDesc.ActiveLinkColor = clrDescActiveLink;
+                    this.pdfDesc.LinkColor = clrDescLink;
+                });
                 this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
                 this.pdfSymbol.DefaultCellStyle.ForeColor = PribeNia.FromArgb_141_29_128;
                 this.pdfSymbol.DefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
                 this.pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
+                Color clrRefundOwe = this.lblRefundOwe.BackColor;
+                Color clrTotPayment = this.lblTotPayment.BackColor;
+                Color clrTaxCdts = this.lblTaxCdts.BackColor;
+                Color clrTax = this.lblTax.BackColor;
+                Color clrTaxableInc = this.lblTaxableInc.BackColor;
+                Color clrTotalAGI = this.lblTotalAGI.BackColor;
+                Color clrMainHead = this.lblMainHead.BackColor;
+                Color clrMainHeadFore = this.lblMainHead.ForeColor;
+                Color clrNetTax = this.lblNetTax.BackColor;
+                Color clrTotCont = this.lblTotCont.BackColor;
+                Color clrSearchFormVal = this.txtSearchFormVal.BackColor;
+                Color clrSearchAZForm = this.lblSearchAZForm.BackColor;
+                Color clrPenalty = this.lblPenalty.BackColor;
+                Color clrStateHdr2 = this.ttmStateHdr.Appearance.BackColor2;
+                lstRestoreLook.Add(delegate {
+                    this.lblRefundOwe.BackColor = clrRefundOwe;
+                    this.lblTotPayment.BackColor = clrTotPayment;
+                    this.lblTaxCdts.BackColor = clrTaxCdts;
+                    this.lblTax.BackColor = clrTax;
+                    this.lblTaxableInc.BackColor = clrTaxableInc;
+                    this.lblTotalAGI.BackColor = clrTotalAGI;
+                    this.lblMainHead.BackColor = clrMainHead;
+                    this.lblMainHead.ForeColor = clrMainHeadFore;
+                    this.lblNetTax.BackColor = clrNetTax;
+                    this.lblTotCont.BackColor = clrTotCont;
+                    this.txtSearchFormVal.BackColor = clrSearchFormVal;
+                    this.lblSearchAZForm.BackColor = clrSearchAZForm;
+                    this.lblPenalty.BackColor = clrPenalty;
+                    this.ttmStateHdr.Appearance.BackColor2 = clrStateHdr2;
+                });
                 this.lblRefundOwe.BackColor = PribeNia.FromArgb_141_29_128;
                 this.lblTotPayment.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblTaxCdts.BackColor = PribeNia.FromArgb_245_244_247;
